The user manager tests leave several behaviours unpinned. The bulk deletion test says deletion applies whatever the current status, yet both users in its batch are active when it runs. No test shows that bulk operations leave unlisted users alone. Nothing checks that an update keeps untouched fields, or that a refused rename leaves the stored name intact. Advertising credit is only checked at creation, never updated or given a fractional value under a decimal comma. These cases should be covered so that regressions in the user manager are caught.

These tests exercise the user manager through a real database. For each area, the question is whether the assertions actually check what the comments and test names promise. Several do less than they seem to.

The clearest case is the bulk status test. The comment before the last block says deletion applies whatever the current status. But the `ActivateUsers` call just before it has set both `active` and `deleted` back to `UserStatus.Active`. So `DeleteUsers` only ever sees two active users. An implementation that deleted only active users, mirroring the filter on suspension, would still pass. The suspension block has a similar gap. It proves that a deleted user is skipped, but never shows what happens to a user who is already suspended. No assertion anywhere shows that a batch leaves users outside its list untouched. A missing or wrong `WHERE` clause in any of the three bulk methods would go unnoticed.

I will add a third user, `suspended`, set with `SetStatus`, and include it in every batch. I will also add a fourth user, `bystander`, who is in no batch. Before the deletion batch, I will put the users back into three distinct states: one active, one deleted through `DeleteUser`, one suspended through `SetStatus`. The comment about deletion then becomes true of the data it describes.

As a worked example, take the existing deletion block. Today the batch `{ active.ID, deleted.ID }` arrives with statuses Active and Active, and both end up Deleted. The new batch `{ active.ID, deleted.ID, suspended.ID }` arrives with Active, Deleted and Suspended, and all three must end up Deleted. `bystander` must still read `UserStatus.Active` afterwards. It is checked after the suspension batch and again after the deletion batch, since those are the two operations that move users away from Active.

The other option was to split this into three separate facts, one per bulk method. I keep it as one scenario because the current test is already a single chain. Each step's starting state is the previous step's result, so the extra users fit the same flow. Three facts would each need their own setup of four users, which means more rows in a database that keeps users from earlier runs.

In the first test, the update step changes `City` and `RevenueShare` and checks only those two. An `UpdateUser` that rewrote the row from a half-filled object, for example blanking the full name or email, or resetting the publisher extra info, would pass. After the update I will check that `UserName`, `FullName`, `Email`, `Type` and `TaxID` still hold what `AddUser` stored. The full name is worth rechecking because its apostrophe has to survive a second write, not just the first insert.

The same test moves the user to Suspended with `SetStatus` and then deletes it. Since `SetStatus` is the general entry point, I will also set the user back to Active and read that back before the deletion. That proves the method is not one-way. The final assertion on `UserStatus.Deleted` stays as it is.

In the duplicate name test, a rename onto another user's name is expected to throw, and the test stops there. What it does not show is that the stored row was left alone. A manager that wrote the row first and checked afterwards would leave two users with the same name. After the refused update I will read `second` back by ID and assert that its name is not `first.UserName`. Then I will change its city without touching the name and update again. That pins down that the duplicate check on update excludes the user's own row. The first test relies on this implicitly, but nothing names it.

Advertising credit is the largest gap. `ExtraInfoDependsOnTheUserType` checks a credit of 25 at creation, and that is all. Credit is a money value, presumably stored and read as a decimal. The first test already switches to a decimal comma to prove that 0.6 round-trips for the revenue share. The same risk applies to credit. But 25 is a whole number, so it would survive a culture mix-up that turned "12,5" into 125 or truncated it to 12.

I will add a separate fact. It switches to a decimal comma, adds an advertiser with 12.5, then updates the credit to 40.25 and later to 0, checking the value each time. Under the present tests nothing exercises a fractional credit. Under the new one, a value of 12.5 must come back as 12.5, and after updating to 40.25 a read by name must give 40.25. Zero is checked so that an update to no credit is written rather than skipped as an empty value.

In that fact I will also set `TaxID` to "TX-2" and `RevenueShare` to 0.5 on the advertiser before updating. The doc comment on `AddUser` says only publishers keep those fields. The test should show this holds on update too, not only on creation, so it must expect "" and 0 afterwards. I will also extend the publisher half of the existing extra-info test to check "TX-1" and 0.6. That way the test covers both directions of the split without the decimal comma setup of the first test.

There are edge cases I deliberately leave out because nothing in the current tests shows how the manager reacts to them. One is a wrong password passed to `ValidateUser`. The other is an empty array passed to the bulk methods. In both cases I would have to guess whether the manager throws or returns, and a guessed expectation is worse than none. Everything I add uses only calls the file already makes, with the same argument shapes. No new imports are needed, and the shared `AddUser` helper, which the other test classes call, keeps its signature and behaviour. Every new fact runs inside `Site.Run`, as the existing ones do, so the per-run setup and any culture switch stay scoped the same way.

Once in place, these tests pin down several things. Bulk operations touch only the listed IDs. Suspension skips both deleted and already-suspended users. Activation lifts both Suspended and Deleted. Deletion applies to all three statuses. An update preserves unmodified fields and leaves publisher data off an advertiser. Fractional credit round-trips under a decimal comma. A refused rename writes nothing. Each existing assertion is kept; the lists passed to the bulk methods grow only by the new user, and the comments are reworded only where the new data makes them more precise.

@@ -54,6 +54,12 @@
 				User updated = manager.GetUser(user.ID);
 				Assert.Equal("Lyon", updated.City);
 				Assert.Equal(0.7, updated.RevenueShare);
+				// Fields left alone by the update keep their stored values.
+				Assert.Equal(user.UserName, updated.UserName);
+				Assert.Equal("Ann O'Neil", updated.FullName);
+				Assert.Equal("ann@example.org", updated.Email);
+				Assert.Equal(UserType.Publisher, updated.Type);
+				Assert.Equal("TX-1", updated.TaxID);
 				manager.ValidateUser(user.UserName, "secret", false);
 				// Setting Password on update changes the password used to sign in.
 				updated.Password = "changed";
@@ -62,6 +68,8 @@
 
 				manager.SetStatus(user.ID, UserStatus.Suspended);
 				Assert.Equal(UserStatus.Suspended, manager.GetUser(user.ID).Status);
+				manager.SetStatus(user.ID, UserStatus.Active);
+				Assert.Equal(UserStatus.Active, manager.GetUser(user.ID).Status);
 				manager.DeleteUser(user.ID);
 				Assert.Equal(UserStatus.Deleted, manager.GetUser(user.ID).Status);
 			});
@@ -80,6 +88,36 @@
 
 				User publisher = manager.GetUser(AddUser(UserType.Publisher, 25).ID);
 				Assert.Equal(0, publisher.AdvertisingCredit);
+				Assert.Equal("TX-1", publisher.TaxID);
+				Assert.Equal(0.6, publisher.RevenueShare);
+			});
+		}
+
+		[Fact]
+		public void AdvertisingCreditIsReadAndUpdated()
+		{
+			Site.Run(() =>
+			{
+				// Under a decimal comma, a fractional credit must still round-trip exactly.
+				Site.UseDecimalComma();
+				UserManager manager = new UserManager();
+				User advertiser = manager.GetUser(AddUser(UserType.Advertiser, 12.5).ID);
+				Assert.Equal(12.5, advertiser.AdvertisingCredit);
+
+				// Publisher fields set on an advertiser are not kept on update either.
+				advertiser.AdvertisingCredit = 40.25;
+				advertiser.TaxID = "TX-2";
+				advertiser.RevenueShare = 0.5;
+				manager.UpdateUser(advertiser);
+				User updated = manager.GetUser(advertiser.UserName);
+				Assert.Equal(40.25, updated.AdvertisingCredit);
+				Assert.Equal("", updated.TaxID);
+				Assert.Equal(0, updated.RevenueShare);
+
+				// A credit updated to nothing is written as zero, not skipped.
+				updated.AdvertisingCredit = 0;
+				manager.UpdateUser(updated);
+				Assert.Equal(0, manager.GetUser(advertiser.ID).AdvertisingCredit);
 			});
 		}
 
@@ -101,6 +139,12 @@
 				second.UserName = first.UserName;
 				// Renaming to a name another user holds is refused as well.
 				Assert.Throws<Exception>(() => manager.UpdateUser(second));
+				// The refused rename leaves the stored name alone, and keeping one's own name is allowed.
+				User stored = manager.GetUser(second.ID);
+				Assert.NotEqual(first.UserName, stored.UserName);
+				stored.City = "Lyon";
+				manager.UpdateUser(stored);
+				Assert.Equal("Lyon", manager.GetUser(second.ID).City);
 
 				copy.UserName = "";
 				Assert.Equal("Invalid user name.", Assert.Throws<Exception>(() => manager.AddUser(copy)).Message);
@@ -119,22 +163,33 @@
 				UserManager manager = new UserManager();
 				User active = AddUser(UserType.Publisher, 0);
 				User deleted = AddUser(UserType.Publisher, 0);
+				User suspended = AddUser(UserType.Publisher, 0);
+				// A user named in no list keeps its status throughout.
+				User bystander = AddUser(UserType.Publisher, 0);
 				manager.DeleteUser(deleted.ID);
+				manager.SetStatus(suspended.ID, UserStatus.Suspended);
 
-				// Only active users are suspended.
-				manager.SuspendUsers(new int[] { active.ID, deleted.ID });
+				// Only active users are suspended; deleted and suspended ones keep their status.
+				manager.SuspendUsers(new int[] { active.ID, deleted.ID, suspended.ID });
 				Assert.Equal(UserStatus.Suspended, manager.GetUser(active.ID).Status);
 				Assert.Equal(UserStatus.Deleted, manager.GetUser(deleted.ID).Status);
+				Assert.Equal(UserStatus.Suspended, manager.GetUser(suspended.ID).Status);
+				Assert.Equal(UserStatus.Active, manager.GetUser(bystander.ID).Status);
 
-				// Activation applies to deleted users too, unlike suspension.
-				manager.ActivateUsers(new int[] { active.ID, deleted.ID });
+				// Activation applies to suspended and deleted users alike, unlike suspension.
+				manager.ActivateUsers(new int[] { active.ID, deleted.ID, suspended.ID });
 				Assert.Equal(UserStatus.Active, manager.GetUser(active.ID).Status);
 				Assert.Equal(UserStatus.Active, manager.GetUser(deleted.ID).Status);
+				Assert.Equal(UserStatus.Active, manager.GetUser(suspended.ID).Status);
 
-				// Deletion applies whatever the current status.
-				manager.DeleteUsers(new int[] { active.ID, deleted.ID });
+				// Deletion applies whatever the current status, so the batch mixes all three.
+				manager.DeleteUser(deleted.ID);
+				manager.SetStatus(suspended.ID, UserStatus.Suspended);
+				manager.DeleteUsers(new int[] { active.ID, deleted.ID, suspended.ID });
 				Assert.Equal(UserStatus.Deleted, manager.GetUser(active.ID).Status);
 				Assert.Equal(UserStatus.Deleted, manager.GetUser(deleted.ID).Status);
+				Assert.Equal(UserStatus.Deleted, manager.GetUser(suspended.ID).Status);
+				Assert.Equal(UserStatus.Active, manager.GetUser(bystander.ID).Status);
 			});
 		}
 	}
